The story graph is wired entirely by hand. Nothing checks that the result makes sense, so a mistake only shows up while someone plays through the story. A typo can leave a Next or unique choice with no next state. A trigger state can lose its parameter. Two trigger states behind one choice can end up keyed to the same condition with the same priority. Noticed and Glance already come close to that last case, because Glance's priority is left implicit.

The story should be checked once, right after it is built, and building should fail with a readable list of every problem found. Glance's relation to Noticed should also be stated outright.

Create builds every state leaf first and hands each state its buttons through Scenes.Set on "storyButtons". Nothing reads those buttons back, so the graph is assembled blind. If a unique or generic Choice is written without its target, nextStates is simply an empty array, because params makes it one. The state then carries a button that cannot lead anywhere, and nothing complains until the player clicks it. The same goes for a state marked isTrigger whose triggerVariables was never given a parameter. State() always installs a fresh TriggerVariables, so nothing is null, but its triggerParam is empty.

The subtler weakness is the trigger pair behind Hall. Hall's single Next button lists quiet, noticed and glance. Noticed and Glance are both keyed to "betStaffWouldNotice" with threshold 1. Only Noticed sets triggerPriority = 1, and the existing comment admits that Glance "keeps whatever a new TriggerVariables holds". Which of the two wins therefore rests on a default that this file never states. If two triggers behind one button ever share param, threshold and priority, the choice between them is arbitrary.

I want one pass at the end of Create that walks the finished graph and throws if anything is wrong. Throwing at build time suits this file. Program calls Story.Create() before the scenes are built, so a broken story stops the program before any scene uses it.

The pass needs each state's buttons, and they go into a field through Scenes.Set, which probably writes a non-public serialized field. Reading them back the same way would mean new reflection code. Instead I record them as they are handed over: Buttons keeps a static dictionary from state to the array it passed, and Create clears it first so a second call does not mix graphs.

The walk starts from first and scarf. Scarf is not reachable from the opening, and finale is reached through Wake's "Stay a while". Return and Credits music never get buttons, so they have no entry in the dictionary and are skipped. Terminal states are legitimate here, so a missing entry is not an error. creditsMusic is only reached through the scene builder, as its state in the creditsMusicState slot, and has nothing to check.

For each recorded button the check applies these rules. A generic or unique button with no next states is an error. End buttons and the falseButton "Wake up" legitimately have none. A null entry in nextStates is an error. More than one non-trigger state behind one button is an error, because nothing could choose between them. Hall has exactly one, quiet, so it passes. Any two trigger states behind one button that agree on triggerParam, triggerThreshold and triggerPriority are an error. Separately, every visited state with isTrigger set must have a non-empty triggerParam.

I collect all messages and throw a single InvalidOperationException with them joined by newlines. One broken link usually comes with others, and fixing them one exception at a time would be tedious. Each message names the state and the button, using its text or, failing that, its type.

For the priority question I set Glance's triggerPriority to 0 explicitly and rewrite the comment. Noticed at 1 then clearly outranks Glance at 0 under the same condition. A new TriggerVariables most likely already holds 0 for an unset int field, so the order at runtime probably stays the same. It is now stated rather than inherited. Without this, the new check would depend on that default too.

Two examples show the effect. With the present graph, the walk visits Start, Hall, Quiet, Noticed, Glance, Dream, Fog, Wake, Finale, Scarf and Return. Hall's button yields quiet as the one plain state and Noticed/Glance with priorities 1 and 0, which differ. Every generic and unique button has a target. The pass finds nothing and Create returns exactly as today. Now suppose someone writes Choice(Type.generic, null) for Fog's first button and also drops Noticed's priority. Today Create succeeds silently. With the check, Create throws with "Fog / generic leads nowhere" and "Hall / generic: Noticed and Glance trigger on the same condition with the same priority".

A test should pin down these points. The real story builds without throwing. Emptying a generic button's targets, leaving a trigger without a param, equalising the two priorities, or adding a second plain state behind Hall each produce exactly the expected message. The shared remember button is visited from three states; the visited set stops the walk from re-entering Dream, but its messages would repeat per owning state, which is acceptable because each owner really carries the faulty button.

Callers see no difference on a valid story. Story.first, finale, scarf and creditsMusic are assigned as before, and their buttons go through Scenes.Set exactly as before. The header comment gains a sentence about the check. The new code needs System for the exception and System.Collections.Generic for the dictionary, set, stack and list.

@@ -4,8 +4,12 @@
  * and Buttons stores the array as given. The main path runs from Start through Hall to Quiet,
  * Noticed or Glance, then through the shared Remember choice to Dream, Fog, Wake and Finale; Scarf
  * leads to Return. Four states are kept in static fields for the scene builder: the opening, the
- * finale, the scarf memory and the credits music state.
+ * finale, the scarf memory and the credits music state. Once everything is linked, the graph is
+ * walked from the opening and the scarf memory, and Create throws if a choice leads nowhere or the
+ * states one choice can lead to cannot be told apart.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Type = LocStoryState.ButtonType;
 
@@ -16,8 +20,12 @@
 {
     public static LocStoryState first, finale, scarf, creditsMusic;
 
+    // The buttons handed to each state, kept here so the finished graph can be checked.
+    static readonly Dictionary<LocStoryState, LocStoryState.NextStateButton[]> links = new Dictionary<LocStoryState, LocStoryState.NextStateButton[]>();
+
     public static void Create()
     {
+        links.Clear();
         const string ward = "event:/Music/Ward", dream = "event:/Music/Dream";
         var returning = State("Return", "The memory fades.", null, switchEpochMode: true);
         scarf = State("Scarf", "A girl in a purple scarf waves from across the street.", "event:/Music/Memory");
@@ -40,10 +48,10 @@
         var noticed = State("Noticed", "The nurse stops at the door and smiles.", "event:/Music/Smile");
         var glance = State("Glance", "The nurse glances in.", ward);
         noticed.isTrigger = glance.isTrigger = true;
-        // Noticed and Glance are keyed to the same parameter and threshold. Only Noticed sets
-        // triggerPriority; Glance keeps whatever a new TriggerVariables holds.
+        // Noticed and Glance are keyed to the same parameter and threshold, so their priorities
+        // must differ: Noticed at 1 outranks Glance at 0.
         noticed.triggerVariables = new LocStoryState.TriggerVariables { triggerParam = "betStaffWouldNotice", triggerThreshold = 1, triggerPriority = 1 };
-        glance.triggerVariables = new LocStoryState.TriggerVariables { triggerParam = "betStaffWouldNotice", triggerThreshold = 1 };
+        glance.triggerVariables = new LocStoryState.TriggerVariables { triggerParam = "betStaffWouldNotice", triggerThreshold = 1, triggerPriority = 0 };
         Buttons(quiet, remember);
         Buttons(noticed, remember);
         Buttons(glance, remember);
@@ -57,6 +65,7 @@
         bet.nextStateTriggerModifier = "betStaffWouldNotice";
         bet.modifierValue = 1;
         Buttons(first, bet, Choice(Type.generic, null, hall));
+        Check();
     }
 
     static LocStoryState State(string name, string text, string music, float volume = 1, bool switchEpochMode = false, Color? color = null)
@@ -79,6 +88,7 @@
     static void Buttons(LocStoryState state, params LocStoryState.NextStateButton[] buttons)
     {
         Scenes.Set(state, "storyButtons", buttons);
+        links[state] = buttons;
     }
 
     static LocStoryState.NextStateButton Choice(Type type, string text, params LocStoryState[] nextStates)
@@ -87,4 +97,51 @@
         // with Choice(Type.end, null).
         return new LocStoryState.NextStateButton { buttonType = type, buttonText = text, nextStates = nextStates };
     }
+
+    // Walks every state reachable from the opening and the scarf memory. States without buttons,
+    // such as Return, end the walk there.
+    static void Check()
+    {
+        var errors = new List<string>();
+        var seen = new HashSet<LocStoryState>();
+        var pending = new Stack<LocStoryState>(new[] { first, scarf });
+        while (pending.Count > 0)
+        {
+            var state = pending.Pop();
+            if (!seen.Add(state)) continue;
+            if (state.isTrigger && string.IsNullOrEmpty(state.triggerVariables.triggerParam))
+                errors.Add(state.name + " is a trigger without a trigger parameter");
+            LocStoryState.NextStateButton[] buttons;
+            if (!links.TryGetValue(state, out buttons)) continue;
+            foreach (var button in buttons)
+            {
+                var label = state.name + " / " + (button.buttonText ?? button.buttonType.ToString());
+                if ((button.buttonType == Type.generic || button.buttonType == Type.unique) && button.nextStates.Length == 0)
+                    errors.Add(label + " leads nowhere");
+                var plain = 0;
+                for (int i = 0; i < button.nextStates.Length; i++)
+                {
+                    var next = button.nextStates[i];
+                    if (next == null) { errors.Add(label + " has a null next state"); continue; }
+                    pending.Push(next);
+                    if (!next.isTrigger) { plain++; continue; }
+                    for (int j = 0; j < i; j++)
+                    {
+                        var other = button.nextStates[j];
+                        if (other != null && other.isTrigger && SameTrigger(next.triggerVariables, other.triggerVariables))
+                            errors.Add(label + ": " + other.name + " and " + next.name + " trigger on the same condition with the same priority");
+                    }
+                }
+                if (plain > 1)
+                    errors.Add(label + " has " + plain + " non-trigger next states");
+            }
+        }
+        if (errors.Count > 0)
+            throw new InvalidOperationException("Story graph is inconsistent:\n" + string.Join("\n", errors.ToArray()));
+    }
+
+    static bool SameTrigger(LocStoryState.TriggerVariables a, LocStoryState.TriggerVariables b)
+    {
+        return a.triggerParam == b.triggerParam && a.triggerThreshold == b.triggerThreshold && a.triggerPriority == b.triggerPriority;
+    }
 }
